The numeric settings are taken from the settings file as they stand, however senseless the number. The auto-save interval is documented as 1 to 120 minutes, yet 0 or 5000 is handed on. The same goes for a zero or negative timeout, graph length or scale step, a negative retry count, a display maximum at or below its minimum, and crossed calibration limits. One bad line can so upset the graph, recording or calibration. Such numbers should read as the setting's default, as unreadable text already does; for crossed pairs, both defaults. Sensible values and what gets stored must not change.

The class comment promises that a value which is missing or unreadable gives its default. For numbers, unreadable means only that int.TryParse fails. GetInt returns whatever integer it manages to parse, so a line holding 0, -40 or 2000000000 counts as perfectly good. The fallback that protects the program from the word abc does nothing against a number that makes no sense for its setting.

The clearest sign that this is a gap is SensorTempFileDivisionInterval. Its comment says minutes per auto-save file, 1 to 120, but its getter only passes a name and the default 60. With SensorTempFileDivisionInterval=0 in the file the present getter returns 0, and with 121 it returns 121. A recorder that splits its files by that interval would probably start a new file for every sample, or divide by zero. Once the limits are checked, both inputs read as 60, while 1, 15 and 120 still read as themselves.

The other numbers have natural limits too, even if no comment states them. DisplayTime is the length of the graph's time axis in seconds, and TimeScaleInterval and TempScaleInterval are steps along the axes; none of them means anything below 1, and a step of 0 is the sort of value that makes a drawing loop never end. RetryTimes may well be 0, for no retry, but not negative. I set no upper limits on these, because nothing in the code suggests one and a guess could throw away a value somebody uses deliberately.

ConnectionTimeout deserves a second look, since -1 stands for an endless wait in some platform calls. I still put its lower limit at 1. A connection attempt that never gives up is hardly what a connection timeout is for, and the setting does not document any such special meaning. Where the value is finally used still has to be checked, but a default of 1000 is a safe answer for 0 and for negative numbers alike.

Two pairs of settings cannot be judged one number at a time. MinDisplayTemperature=600 is fine beside a maximum of 900 and useless beside 200. Today those two getters return 600 and 200 without noticing that the axis is upside down. TempCalibrationMinLim and TempCalibrationMaxLim have the same weakness: with a minimum of 8 and a maximum of 5, no calibration result can lie between them.

For a crossed pair I fall back on both defaults rather than on one. Nothing in the file tells which half is the mistake, and replacing only one could leave the pair crossed: a stored minimum of 600 with the default Celsius maximum of 530 is just as bad. The defaults always fit each other, being 0 with 530 or 990 for the display and -5 with 5 for calibration. So 600 and 200 read as 0 and 530 in Celsius, and the result is usable whatever was stored.

The pairs differ in how close their two ends may come. An axis from 300 to 300 has no length, so the display maximum must be at least one degree above the minimum. Calibration limits that are equal are strict but not contradictory, so 0 and 0 stay as they are. A minimum gap passed to one shared helper, 1 for the display and 0 for calibration, expresses both rules without writing the comparison twice.

That comparison has to survive extreme numbers. With a maximum of 2147483647 and a minimum of -5, a subtraction in int would wrap to a negative result and reject a pair that is in the right order. Doing it in long avoids that. I also take both halves of a pair from a single reading of the common file, so that a setter on another object cannot slip in between the two and make the getter compare an old minimum with a new maximum.

The default display maximum depends on TempUnit, and this has a visible consequence. Suppose only MinDisplayTemperature=600 is stored. In Celsius the maximum is 530, so the pair is crossed and the minimum reads as 0; in Fahrenheit the maximum is 990, and the minimum reads as 600. That is correct, since the stored number makes sense in one unit and not in the other, but it means that the minimum getter has to know the unit's default maximum as well.

I considered checking in the setters instead, either throwing or clamping. That would miss the main case, a file changed by hand or holding old values, which never goes through a setter. It would also be awkward for the pairs: moving the display range from 0 to 200 up to 300 to 500 passes through a crossed state if the minimum is written first, and a setter that refuses it would make the order of assignments matter. Checking on reading lets both writes finish and judges only the result. The setters therefore store exactly what they are given.

Clamping on reading was the other choice, with 5000 becoming 120. I prefer the default, because that is what the class already does with a value it cannot use, and one rule is easier to explain than two. A mistyped number is also no evidence that the nearest limit was wanted.

Callers with sensible values notice nothing. The existing tests set a division interval of 15, a TempCalibrationMinLim of -9, a DisplayTime of 120 and a MaxDisplayTemperature of 450, and each of these lies within its limits beside the default of its partner. IsSettingMaxDisplayTemperature keeps answering only whether a value is stored, so it stays true for a stored maximum that is not usable; the getter then supplies a default that fits the unit.

The copying into a station's file at connect needs a thought. If it goes through the properties, as it probably does, it reads a default in place of a bad number and writes that default back, which quietly repairs the file. For a crossed pair the outcome depends on order: with 600 and 200 stored, copying the minimum first writes 0, after which the maximum of 200 is usable again and is kept. The range is then 0 to 200 instead of 0 to 530, but in both cases it can be drawn.

Tests should pin the edges rather than the middle: 0, 1, 120 and 121 for the division interval, 0 and 1 for the timeout and the axis values, and -1 and 0 for RetryTimes. For the pairs they should cover a display maximum equal to the minimum, one degree above it and below it, in both units, then calibration limits that are equal and crossed. One more case should write a crossed minimum and then a fitting maximum and expect both stored values back, which shows that the first write was not discarded.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The application settings, kept in one local file per port and station id under
 	/// DefaultPaths.SettingDirectory ("ApplicationSetting[_port][_id].txt"). A file holds one
-	/// "Name=Value" line per setting; a value that is missing or unreadable gives its default.
+	/// "Name=Value" line per setting; a value that is missing or unreadable gives its default, and
+	/// so does a number outside the limits of its setting. Two limits that contradict each other
+	/// both give their defaults.
 	/// LogicModel copies the values into a station's file at every connect, so there is one set of
 	/// values: each setter writes it to this file and to the common file at once, and every value
 	/// but the port is read from the common file, so all objects see what any of them wrote.
@@ -20,6 +22,16 @@
 	public class ApplicationSettingReaderWriter : IApplicationSetting
 	{
 		private const string FileNamePrefix = "ApplicationSetting";
+		private const int MinConnectionTimeout = 1;
+		private const int MinFileDivisionInterval = 1;
+		private const int MaxFileDivisionInterval = 120;
+		/// <summary>The least length, and the least scale step, of a graph axis.</summary>
+		private const int MinAxisLength = 1;
+		private const int DefaultMinDisplayTemperature = 0;
+		private const int DefaultMaxDisplayTemperatureCelsius = 530;
+		private const int DefaultMaxDisplayTemperatureFahrenheit = 990;
+		private const int DefaultTempCalibrationMinLim = -5;
+		private const int DefaultTempCalibrationMaxLim = 5;
 		private static readonly string CommonFilePath = Path.Combine(DefaultPaths.SettingDirectory, FileNamePrefix + ".txt");
 		private readonly string _portName;
 
@@ -49,7 +61,7 @@
 		/// in the common file, whose port the next start tries first.
 		/// </summary>
 		public string PortName { get => Get(nameof(PortName), _portName); set => Set(nameof(PortName), value); }
-		public int ConnectionTimeout { get => GetInt(nameof(ConnectionTimeout), 1000); set => Set(nameof(ConnectionTimeout), value); }
+		public int ConnectionTimeout { get => GetInt(nameof(ConnectionTimeout), 1000, MinConnectionTimeout); set => Set(nameof(ConnectionTimeout), value); }
 		public ApplicationLocale Locale { get => GetEnum(nameof(Locale), ApplicationLocale.en); set => Set(nameof(Locale), value); }
 		public bool IsSettingLocale => Get(nameof(Locale), null) != null;
 		public SourceLevels LogLevel => GetEnum(nameof(LogLevel), SourceLevels.Information);
@@ -61,17 +73,55 @@
 		public string SensorTemperatureFileLocation { get => Get(nameof(SensorTemperatureFileLocation), DefaultPaths.DefaultSensorTemperatureFileLocation); set => Set(nameof(SensorTemperatureFileLocation), value); }
 		public SensorTempSaveMethod SensorTempSaveMethod { get => GetEnum(nameof(SensorTempSaveMethod), SensorTempSaveMethod.Manual); set => Set(nameof(SensorTempSaveMethod), value); }
 		/// <summary>Minutes of temperature data per auto-save file (1 to 120).</summary>
-		public int SensorTempFileDivisionInterval { get => GetInt(nameof(SensorTempFileDivisionInterval), 60); set => Set(nameof(SensorTempFileDivisionInterval), value); }
-		/// <summary>Seconds of the live temperature graph's time axis.</summary>
-		public int DisplayTime { get => GetInt(nameof(DisplayTime), 60); set => Set(nameof(DisplayTime), value); }
-		public int TimeScaleInterval { get => GetInt(nameof(TimeScaleInterval), 10); set => Set(nameof(TimeScaleInterval), value); }
+		public int SensorTempFileDivisionInterval
+		{
+			get => GetInt(nameof(SensorTempFileDivisionInterval), 60, MinFileDivisionInterval, MaxFileDivisionInterval);
+			set => Set(nameof(SensorTempFileDivisionInterval), value);
+		}
+		/// <summary>Seconds of the live temperature graph's time axis (at least 1).</summary>
+		public int DisplayTime { get => GetInt(nameof(DisplayTime), 60, MinAxisLength); set => Set(nameof(DisplayTime), value); }
+		public int TimeScaleInterval { get => GetInt(nameof(TimeScaleInterval), 10, MinAxisLength); set => Set(nameof(TimeScaleInterval), value); }
 		public bool IsSettingMaxDisplayTemperature => Get(nameof(MaxDisplayTemperature), null) != null;
-		public int MaxDisplayTemperature { get => GetInt(nameof(MaxDisplayTemperature), TempUnit == TempUnit.Fahrenheit ? 990 : 530); set => Set(nameof(MaxDisplayTemperature), value); }
-		public int MinDisplayTemperature { get => GetInt(nameof(MinDisplayTemperature), 0); set => Set(nameof(MinDisplayTemperature), value); }
-		public int TempScaleInterval { get => GetInt(nameof(TempScaleInterval), 50); set => Set(nameof(TempScaleInterval), value); }
-		public int TempCalibrationMaxLim { get => GetInt(nameof(TempCalibrationMaxLim), 5); set => Set(nameof(TempCalibrationMaxLim), value); }
-		public int TempCalibrationMinLim { get => GetInt(nameof(TempCalibrationMinLim), -5); set => Set(nameof(TempCalibrationMinLim), value); }
-		public int RetryTimes { get => GetInt(nameof(RetryTimes), 2); set => Set(nameof(RetryTimes), value); }
+		/// <summary>Has to lie above MinDisplayTemperature, otherwise both give their defaults.</summary>
+		public int MaxDisplayTemperature
+		{
+			get
+			{
+				GetDisplayTemperatures(out _, out var max);
+				return max;
+			}
+			set => Set(nameof(MaxDisplayTemperature), value);
+		}
+		public int MinDisplayTemperature
+		{
+			get
+			{
+				GetDisplayTemperatures(out var min, out _);
+				return min;
+			}
+			set => Set(nameof(MinDisplayTemperature), value);
+		}
+		public int TempScaleInterval { get => GetInt(nameof(TempScaleInterval), 50, MinAxisLength); set => Set(nameof(TempScaleInterval), value); }
+		/// <summary>May not lie below TempCalibrationMinLim, otherwise both give their defaults.</summary>
+		public int TempCalibrationMaxLim
+		{
+			get
+			{
+				GetTempCalibrationLimits(out _, out var max);
+				return max;
+			}
+			set => Set(nameof(TempCalibrationMaxLim), value);
+		}
+		public int TempCalibrationMinLim
+		{
+			get
+			{
+				GetTempCalibrationLimits(out var min, out _);
+				return min;
+			}
+			set => Set(nameof(TempCalibrationMinLim), value);
+		}
+		public int RetryTimes { get => GetInt(nameof(RetryTimes), 2, 0); set => Set(nameof(RetryTimes), value); }
 		public bool IsMeasureLeakVolt { get => GetBool(nameof(IsMeasureLeakVolt)); set => Set(nameof(IsMeasureLeakVolt), value); }
 		public bool IsMeasureTipEarthRes { get => GetBool(nameof(IsMeasureTipEarthRes)); set => Set(nameof(IsMeasureTipEarthRes), value); }
 
@@ -137,9 +187,49 @@
 			return values.TryGetValue(name, out var value) ? value : defaultValue;
 		}
 
-		private int GetInt(string name, int defaultValue)
-		{
-			return int.TryParse(Get(name, null), out var value) ? value : defaultValue;
+		/// <summary>
+		/// The number stored under the name, or the default when it lies outside min to max.
+		/// </summary>
+		private int GetInt(string name, int defaultValue, int min, int max = int.MaxValue)
+		{
+			return int.TryParse(Get(name, null), out var value) && value >= min && value <= max ? value : defaultValue;
+		}
+
+		private void GetDisplayTemperatures(out int min, out int max)
+		{
+			var defaultMax = TempUnit == TempUnit.Fahrenheit
+				? DefaultMaxDisplayTemperatureFahrenheit
+				: DefaultMaxDisplayTemperatureCelsius;
+			GetLimitPair(nameof(MinDisplayTemperature), DefaultMinDisplayTemperature,
+				nameof(MaxDisplayTemperature), defaultMax, MinAxisLength, out min, out max);
+		}
+
+		private void GetTempCalibrationLimits(out int min, out int max)
+		{
+			GetLimitPair(nameof(TempCalibrationMinLim), DefaultTempCalibrationMinLim,
+				nameof(TempCalibrationMaxLim), DefaultTempCalibrationMaxLim, 0, out min, out max);
+		}
+
+		/// <summary>
+		/// Reads a lower and an upper limit from one reading of the common file. When the upper one
+		/// is not at least minGap above the lower one, both give their defaults, since the file does
+		/// not tell which of them is wrong.
+		/// </summary>
+		private static void GetLimitPair(string minName, int defaultMin, string maxName, int defaultMax, int minGap, out int min, out int max)
+		{
+			ReadValues(CommonFilePath, out var values);
+			min = ParseInt(values, minName, defaultMin);
+			max = ParseInt(values, maxName, defaultMax);
+			if ((long)max - min < minGap)
+			{
+				min = defaultMin;
+				max = defaultMax;
+			}
+		}
+
+		private static int ParseInt(Dictionary<string, string> values, string name, int defaultValue)
+		{
+			return values.TryGetValue(name, out var text) && int.TryParse(text, out var value) ? value : defaultValue;
 		}
 
 		private bool GetBool(string name)
@@ -153,7 +243,9 @@
 		}
 
 		/// <summary>
-		/// Reads each file again before writing it, so values another object wrote there stay.
+		/// Reads each file again before writing it, so values another object wrote there stay. The
+		/// value is stored as given; the getters check the limits, so a pair of limits can be set
+		/// one after the other in any order.
 		/// </summary>
 		private void Set(string name, object value)
 		{
